Make builds UI pieces as the scene files would, but only Graphics and Button count as UI. A Toggle, Slider, ScrollRect, layout group or mask made through Add or Fill lands on a plain Transform, so it cannot be laid out inside a canvas. Buttons are also inconsistent. Fill gives a Button an Image, though not as its target graphic. Add<Button> gives it no graphic at all, so nothing can click it. Every UI part made by Add or Fill should sit on a RectTransform. Every control should get a graphic it shows and is clicked through, as a hand-built one would.

Two places decide whether a new object is a UI object: the first line of Add<T> and the component branch of Fill. Both use the same test: the type is assignable to Graphic, or it is exactly Button. Anything else goes through Obj and gets an ordinary Transform. After that the two places differ. Fill adds an Image next to a Button it creates. Add<T> only calls AddComponent<T> and adds nothing more.

The narrow test is the root of the problem. Button is special-cased by exact type, so the other Selectables (Toggle, Slider, Scrollbar, InputField, Dropdown) fall through to Obj. So do ScrollRect, the LayoutGroups, Mask, RectMask2D, ContentSizeFitter and LayoutElement. Each of these works on a RectTransform in a real scene. On a plain Transform they cannot be anchored or sized under a canvas. The child objects they would lay out sit at whatever position Obj gave them.

The second weakness is graphics. A Selectable with no Graphic on its object has nothing for the graphic raycaster to hit, so it never receives a click. Fill works around this for Button alone. It adds an Image but never hands it to the Button as targetGraphic, so colour transitions have nothing to tint. Add<Button> does not even do that much. A Button made through Add is a RectTransform with an unclickable Button on it. The same request gives two different objects depending on which helper made it.

I want one answer to both questions, shared by Add and Fill. First, whether a type lives on a RectTransform. Second, what a component needs beside it once it is added. For the first, I add a small private table of the UnityEngine.UI base types that belong on a RectTransform: Graphic, Selectable, ScrollRect, LayoutGroup, Mask, RectMask2D, ContentSizeFitter and LayoutElement. IsUI checks a type against the table with Any, and System.Linq is already imported. Matching by assignability covers every subclass, including the project's own Graphic subclasses, as the current Graphic test already does. I keep to these UI types rather than UIBehaviour as a whole, because UIBehaviour also covers event-system and raycaster components. Those have no business being turned into RectTransform objects, and the base type would need a new namespace import besides.

For the second question I add Attach, which takes an object and a type. It adds the component. If the component is a Selectable and the object has no Graphic yet, it adds an Image and sets it as the Selectable's targetGraphic. Checking for an existing Graphic keeps Attach from stacking a second graphic where one is already present. Add<T> then builds the object on IsUI and returns Attach's result cast to T. Fill builds the child on IsUI and stores what Attach returns. The special case for Button in Fill goes away, because Button is a Selectable.

I considered simply widening the two conditions with more "|| type == typeof(...)" terms. That would keep the duplication that let Add and Fill drift apart over Button's Image in the first place. With one predicate and one attach step, the next UI type is added in one place. Fill's summary comment says each empty reference gets a blank child object. That stops being quite true for controls, so I extend it to say that UI parts sit on a RectTransform and controls get an Image. Add's summary stays accurate in meaning, and I widen it to mention controls too.

Take a component with a serialized Toggle field named _toggle, passed to Fill. Today it gets a child "_toggle" holding a Toggle on a Transform, with no graphic, so the toggle never takes a click. Afterwards the child has a RectTransform, the Toggle, and an Image that is also the Toggle's targetGraphic. For Add<Button>("Ok", panel), today's result is a RectTransform with only a Button. Afterwards it also carries an Image set as targetGraphic, the same as a Button that Fill makes. A Button field filled by Fill now also gets that targetGraphic, which it lacked before. That is one difference existing callers will notice.

Other callers should get what they get today. Add<Image> and Add<Text> still make RectTransform objects, and Attach adds nothing beside a Graphic. A plain MonoBehaviour such as EndingCharacter is probably not derived from any of the listed UI bases, so it still goes through Obj with the tag and parent it had. The tag handling in Add stays as it is. Obj already applies the tag on the Obj path, and the line after it covers the UI path. Abstract types such as LayoutGroup are still skipped by Fill's IsAbstract check before IsUI is consulted. A test should pin down several things: Fill on Toggle and Slider fields yields RectTransforms with an Image set as targetGraphic; Add<Button> matches Fill's Button; Add<Image> carries exactly one Graphic; and Add of a non-UI component keeps its plain Transform and tag.

@@ -18,6 +18,16 @@
         return g;
     }
 
+    /// <summary>UI base types whose components live on a RectTransform, as they would in the scene file.</summary>
+    static readonly Type[] uiTypes =
+    {
+        typeof(Graphic), typeof(Selectable), typeof(ScrollRect), typeof(LayoutGroup),
+        typeof(Mask), typeof(RectMask2D), typeof(ContentSizeFitter), typeof(LayoutElement),
+    };
+
+    /// <summary>Whether a component of this type belongs on a UI object.</summary>
+    static bool IsUI(Type type) => uiTypes.Any(u => u.IsAssignableFrom(type));
+
     /// <summary>A new UI object (with a RectTransform) under parent.</summary>
     public static GameObject UI(string name, Transform parent = null)
     {
@@ -26,12 +36,23 @@
         return g;
     }
 
-    /// <summary>A new object holding component T; UI components get a RectTransform.</summary>
+    /// <summary>A new object holding component T; UI components get a RectTransform, controls an Image.</summary>
     public static T Add<T>(string name, Transform parent = null, string tag = null) where T : Component
     {
-        GameObject g = typeof(Graphic).IsAssignableFrom(typeof(T)) || typeof(T) == typeof(Button) ? UI(name, parent) : Obj(name, parent, tag);
+        GameObject g = IsUI(typeof(T)) ? UI(name, parent) : Obj(name, parent, tag);
         if (tag != null) g.tag = tag;
-        return g.AddComponent<T>();
+        return (T)Attach(g, typeof(T));
+    }
+
+    /// <summary>
+    /// Adds a component of the given type to g. A control (Selectable) with no graphic beside it
+    /// gets an Image as its target graphic, so it can be seen and clicked.
+    /// </summary>
+    static Component Attach(GameObject g, Type type)
+    {
+        Component added = g.AddComponent(type);
+        if (added is Selectable s && g.GetComponent<Graphic>() == null) s.targetGraphic = g.AddComponent<Image>();
+        return added;
     }
 
     /// <summary>Sets a serialized field of o by name, private ones too, as the scene file would.</summary>
@@ -55,7 +76,8 @@
 
     /// <summary>
     /// Gives each serialized reference of c that is still empty a blank child object named after
-    /// the field (a placeholder for what the scene file would hold); lists and arrays stay as set.
+    /// the field (a placeholder for what the scene file would hold); UI parts sit on a RectTransform
+    /// and controls get an Image; lists and arrays stay as set.
     /// </summary>
     public static T Fill<T>(T c, int depth = 2) where T : Component
     {
@@ -69,9 +91,8 @@
                 else if (type == typeof(Transform)) f.SetValue(c, Obj(f.Name, c.transform).transform);
                 else if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type != typeof(Component) && type != typeof(MonoBehaviour))
                 {
-                    GameObject g = typeof(Graphic).IsAssignableFrom(type) || type == typeof(Button) ? UI(f.Name, c.transform) : Obj(f.Name, c.transform);
-                    Component added = g.AddComponent(type);
-                    if (type == typeof(Button)) g.AddComponent<Image>();
+                    GameObject g = IsUI(type) ? UI(f.Name, c.transform) : Obj(f.Name, c.transform);
+                    Component added = Attach(g, type);
                     f.SetValue(c, added);
                     if (depth > 0 && added is MonoBehaviour && added.GetType().Assembly != typeof(Engine).Assembly) Fill(added, depth - 1);
                 }
